The connect screen gives no trace of what the networking is doing. Pressing Connect or Host writes nothing to the log. Becoming client or server is silent, and so is which camera each side keeps. When the link drops, the scene jumps back to the Menu with no record of why or which player left. A port field that does not parse quietly becomes 0. Someone testing a two-player session then has nothing to work from. Each step of the connect and host lifecycle should leave a clear line in the Unity console, and a rejected port entry should produce a warning. Gameplay behaviour must stay the same.

This component drives the whole connection lifecycle through Unity's legacy network callbacks. OnGUI offers Connect, Host and Back. OnConnectedToServer and OnServerInitialized set the static connected flag, reset GameManager's ready flags and pick the camera for each role. OnDisconnectedFromServer and OnPlayerDisconnected clear the flag and load "Menu". None of these paths writes anything anywhere. When a session goes wrong, for example the client lands on the wrong camera or the game drops back to the menu unexpectedly, there is no way to tell afterwards which callbacks ran, in what order, or with what address and port.

The quietest problem is the port field. The line int.TryParse(GUILayout.TextField(portNumber.ToString()), out portNumber) throws away the bool that TryParse returns. The comment already admits the consequence: an unparsable entry sets portNumber to 0. Today, typing "86a2" shows "0" in the field on the next GUI pass, and the following Connect goes to port 0 with no hint of why. I want that case to stay as it is, with the field still falling back to 0, but it should log a warning that names the rejected text. To do that I keep the TextField result in a local string, portText, and log only when TryParse returns false. After a failure portNumber becomes 0, so the field redraws as "0", which parses. The warning therefore fires once for each bad entry and does not repeat every frame. Valid input such as "8632" gives exactly what it gives now, with no log line.

Next come the actions the user starts. Before Network.Connect I log the target as connetionIP + ":" + portNumber. With the defaults that reads "connecting to 127.0.0.1:8632". Before Network.InitializeServer I log the port and the connection limit of 4 that is passed in the same call. I considered logging the results of these calls instead. However, the Network class the project builds against probably declares Connect as returning void, as the test stub does. Capturing a return value or adding an OnFailedToConnect handler with a NetworkConnectionError parameter would rely on types that may not exist there. Plain Debug.Log from UnityEngine, which the file already imports, carries no such risk.

For the two success callbacks I add one line each, placed right after the flag is set. It states the role, the address or port, and which camera is now active. The client line names Cam2, and the server line says it stays on Cam1 and waits for a client. These match the enabled assignments that follow, so the log describes what the code really does.

The two disconnect handlers matter most for diagnosis, because both end in Application.LoadLevel("Menu") and look the same on screen. OnDisconnectedFromServer receives a NetworkDisconnection cause and ignores it. I include it in the message so a lost connection can be told apart from a clean close. OnPlayerDisconnected receives the NetworkPlayer. I log it before Network.Disconnect runs, so the line shows which player triggered the server shutdown. Network.Disconnect on the server probably also raises OnDisconnectedFromServer on the host. The log would then show both lines in order, which is useful rather than noise.

All messages share a "Connect: " prefix, so they can be filtered in the console next to GameManager output. I leave the Back button alone. It only loads the menu and has nothing to diagnose.

The static Connected property, the public fields the scene builder assigns (Cam1, Cam2), the connetionIP and portNumber defaults, and the order of every existing statement all stay as they are. GameManager and Transfer read Connect.Connected, and the flag changes at exactly the same points as before. The TryParse comment gets a short extension so it stays accurate now that failures are reported.

A test should pin the port behaviour. Feeding "abc" into the field should leave portNumber at 0 and produce one warning containing "abc". Feeding "9000" should give 9000 and no warning. A hosting run should show the "server initialized on port" line before any client connects. A client disconnect should show the player line followed by the return to the menu.

@@ -29,6 +29,7 @@
 	void OnConnectedToServer()
 	{
 		connected = true;
+		Debug.Log("Connect: connected to server " + connetionIP + ":" + portNumber + " as client, switching to Cam2");
 		GameManager.GameDisable = false;
 		GameManager.Player1Ready = false;
 		GameManager.Player2Ready = false;
@@ -42,6 +43,7 @@
 	void OnServerInitialized()
 	{
 		connected = true;
+		Debug.Log("Connect: server initialized on port " + portNumber + ", staying on Cam1 and waiting for a client");
 		GameManager.GameDisable = false;
 		GameManager.Player1Ready = false;
 		GameManager.Player2Ready = false;
@@ -54,12 +56,14 @@
 
 	void OnDisconnectedFromServer(NetworkDisconnection cause)
 	{
+		Debug.Log("Connect: disconnected from server (" + cause + "), returning to Menu");
 		connected = false;
 		Application.LoadLevel("Menu");
 	}
 
 	void OnPlayerDisconnected(NetworkPlayer player)
 	{
+		Debug.Log("Connect: player " + player + " disconnected, shutting down server and returning to Menu");
 		Network.Disconnect();
 		MasterServer.UnregisterHost();
 		Network.RemoveRPCs(player);
@@ -72,17 +76,23 @@
 		if(!connected){
 			//enter IP address if the game has not started
 			connetionIP = GUILayout.TextField(connetionIP);
-			// If the port field does not parse, TryParse sets portNumber to 0.
-			int.TryParse(GUILayout.TextField(portNumber.ToString()), out portNumber);
+			// If the port field does not parse, TryParse sets portNumber to 0 and a warning names the rejected text.
+			string portText = GUILayout.TextField(portNumber.ToString());
+			if(!int.TryParse(portText, out portNumber))
+			{
+				Debug.LogWarning("Connect: port \"" + portText + "\" is not a number, using 0");
+			}
 		    
 			//connect button
 			if(GUILayout.Button("Connect"))
 			{
+				Debug.Log("Connect: connecting to " + connetionIP + ":" + portNumber);
 				Network.Connect(connetionIP, portNumber);
 		    }
 			//host the game
 			if(GUILayout.Button("Host"))
 			{
+		    	Debug.Log("Connect: hosting on port " + portNumber + " for up to 4 connections");
 		    	Network.InitializeServer(4, portNumber, true);
 		    }
 			//Back to main menu
